The hint on a menu button can never be hidden. Callers already say whether it should be visible, but that request is ignored, so a button with no hint text keeps whatever hint graphic its prefab shows. A hint on a child button is also lost while its panel is closed, because nothing on the parent points to it. Make hint visibility work, have hints that arrive or disappear later show or hide on their own, and let a collapsed button show an empty hint marker when something inside it has a hint, so players know where to look.

SetHintVisibility takes a bool and has an empty body. The code that builds buttons calls it with !string.IsNullOrEmpty(item.Hint), so the intent is plain: no hint text, no hint. Nothing comes of it. SetHintText writes the label and stops there, and neither method touches HintImage. Whatever state the prefab gives that image is the state every button keeps.

Take an item whose Hint is an empty string. Today the label receives "", SetHintVisibility(false) returns having done nothing, and an image enabled in the prefab stays on screen as an empty badge. With the new lines the same two calls leave both HintText.enabled and HintImage.enabled false. For an item whose Hint is "2", the label and the image are both enabled, which is what the caller asks for with true.

Simply switching the graphics inside SetHintVisibility is not enough. The menu controller also refreshes existing buttons, and there it calls SetHintText without necessarily following it with SetHintVisibility. If an item starts with "" and later becomes "3", a bare flag would still be false from the build and the "3" would stay hidden, although today that text does reach the screen. So a new text sets m_HintVisible back to true, and an explicit SetHintVisibility(false) holds only until the next text arrives.

The empty case is then decided in one place. HasOwnHint requires both the flag and a non-empty m_HintText, so SetHintText("") hides the hint with no help from the caller, and SetHintVisibility(true) on a button without text does not bring up a blank badge. I keep the text in m_HintText rather than reading it back from the label, because a prefab label may carry placeholder text before anyone sets it, and m_Text already follows the same habit for the button text.

The second half of the need comes from the children panel. SetChildrenVisibility(false) deactivates ChildrenPanel, and every child hint goes with it. A player looking at a closed menu gets no sign that one of its entries has something to say. The parent has its own HintImage, so it can carry a marker: the image without any label text. I prefer that to copying a child's text upwards, since with several children there is no right one to copy, and adding them up would assume hints are numbers, which nothing here promises.

As an example, take a closed parent with Hint "" and two children with "" and "2". Today the parent's image ignores all three values. With the new code the parent's label is off, its image is on, and the second child shows "2" once the panel opens. Opening the panel calls SetChildrenVisibility(true), which refreshes the parent and turns the marker off, because the real hint is now in view. A parent with its own hint "5" shows "5" whether it is open or closed.

To find the children I walk ChildrenPanel.transform rather than keep a list. The buttons are pooled, and a list held here would have to be told each time one is taken away, whereas the panel's transform already holds whatever AddChildButton puts under it. Entries without a MenuItemScript are skipped, and so are inactive objects, since a released button probably gets deactivated. The search goes down through nested panels, so a hint two levels deep still marks a closed ancestor.

Changes also have to travel the other way. When a child's hint changes while the parent is closed, the parent needs to recompute its marker, so each child holds m_ParentItem and RefreshHint passes the call up. AddChildButton sets that field before it writes the hint, because a recycled child may still refer to the button it belonged to earlier. At that moment the child is not yet in the panel, so one more refresh follows SetParent; without it, a child added to a menu that is already closed would not be counted. I use a stored reference rather than a component lookup up the hierarchy, because such lookups can treat inactive objects differently and the panel is inactive in exactly the case that matters.

HintImage deserves some care. Nothing in these setters uses it today, so a prefab may well leave it unassigned without anyone noticing. RefreshHint therefore checks it before use and still handles the label and the parent. HintText gets no such check, since SetHintText already writes to it unconditionally. I switch the enabled property rather than the game objects, so if the label is nested under the image, or the other way round, hiding one does not drag the other along.

One limit remains. If a child is taken out of a closed panel by other code, nothing here hears about it, and the marker stays until the next hint change or the next time the panel is shown or hidden. Where buttons are returned to the pool still has to be checked; if single children are removed while a menu stays on screen, that code will need a way to ask for a refresh. I also assume that top-level buttons come from a different prefab than ChildButtonPrefab, which is probably so, since only AddChildButton assigns the parent reference.

Existing callers keep their signatures and their order of calls. ToggleChildrenVisibility and HideChildren probably both go through SetChildrenVisibility, so the marker should follow them without further work. Click handling is untouched: the notification action still runs as before, and the new helpers simply sit after that method. The comments on the hint setters, on the panel setter and on AddChildButton need to say what now happens, as does the summary at the top.

A test should pin down the ordering cases first: text "" followed by visibility false hides both graphics; a later "3" shows both with no second visibility call; and going back to "" hides them again. Then the marker: a closed parent without a hint turns its image on when a child gets "2", keeps its label off, loses the marker when opened, and regains it when closed. One case with HintImage unassigned should confirm that the label still works.

@@ -3,7 +3,8 @@
  * child buttons. ButtonClicked runs the stored click action, marking
  * MenuControllerScript.HasButtonBeenPressed, and then the notification action, each only if one
  * has been set. MenuControllerScript and AddChildButton fill in these actions when they build
- * buttons.
+ * buttons. The hint shows only while it has text; a button whose children panel is closed shows
+ * the bare hint image when something inside the panel has a hint.
  */
 namespace Assets.MenuItems.NewUI.ButtonMenu
 {
@@ -31,6 +32,13 @@
         private Action m_ActionToExectute;
         private Action m_NotificationAction;
         private string m_Text;
+        private string m_HintText;
+        private bool m_HintVisible;
+
+        /// <summary>
+        /// The button whose panel holds this one, or null for a top level button.
+        /// </summary>
+        private MenuItemScript m_ParentItem;
 
         public void SetActionToExecture(Action action)
         {
@@ -59,23 +67,36 @@
             this.ButtonImage.sprite = ObjectPool.GetSprite(spriteName);
         }
 
+        /// <summary>
+        /// A new text starts out visible, so a hint that arrives later needs no separate call to
+        /// SetHintVisibility. An empty text hides the hint.
+        /// </summary>
         public void SetHintText(string text)
         {
-            this.HintText.text = text;
-        }
-
+            this.m_HintText = text;
+            this.m_HintVisible = true;
+            this.HintText.text = this.m_HintText;
+            this.RefreshHint();
+        }
+
+        /// <summary>
+        /// Shows or hides this button's own hint until the next SetHintText.
+        /// </summary>
         public void SetHintVisibility(bool visible)
         {
-
-        }
-
-        /// <summary>
-        /// Keeps the stored flag and the panel's active state in step.
+            this.m_HintVisible = visible;
+            this.RefreshHint();
+        }
+
+        /// <summary>
+        /// Keeps the stored flag and the panel's active state in step, and updates the hint, which
+        /// stands in for the children's hints while the panel is closed.
         /// </summary>
         public void SetChildrenVisibility(bool visibile)
         {
             this.m_ChildrenVisible = visibile;
             this.ChildrenPanel.SetActive(visibile);
+            this.RefreshHint();
         }
 
         public void ToggleChildrenVisibility()
@@ -93,7 +114,7 @@
         /// <summary>
         /// Creates a pooled child button inside ChildrenPanel with the item's action, icon and hint
         /// but no button text. Its own children panel starts hidden. The item keeps the new object
-        /// as MenuUiObject.
+        /// as MenuUiObject. Later hint changes on the child are passed on to this button.
         /// </summary>
         public void AddChildButton(MenuItem item)
         {
@@ -102,12 +123,17 @@
 
             itemScript.SetActionToExecture(item.Execute);
             itemScript.SetButtonImage(item.IconName);
+            // Set before the hint, as a recycled child may still refer to its previous parent.
+            itemScript.m_ParentItem = this;
             itemScript.SetHintText(item.Hint);
             itemScript.SetHintVisibility(!string.IsNullOrEmpty(item.Hint));
             itemScript.SetChildrenVisibility(false);
 
             item.MenuUiObject = buttonObject;
             item.MenuUiObject.transform.SetParent(this.ChildrenPanel.transform, false);
+
+            // The child counts towards this button's hint only once it is inside the panel.
+            this.RefreshHint();
         }
 
         public void ButtonClicked()
@@ -127,5 +153,53 @@
                 this.m_NotificationAction.Invoke();
             }
         }
+
+        /// <summary>
+        /// Applies the hint state to the label and image, then lets the parent do the same.
+        /// </summary>
+        private void RefreshHint()
+        {
+            bool ownHint = this.HasOwnHint();
+            this.HintText.enabled = ownHint;
+
+            // The image is optional in a prefab.
+            if (this.HintImage != null)
+            {
+                bool hintInside = !this.m_ChildrenVisible && this.HasHintInChildren();
+                this.HintImage.enabled = ownHint || hintInside;
+            }
+
+            if (this.m_ParentItem != null)
+            {
+                this.m_ParentItem.RefreshHint();
+            }
+        }
+
+        private bool HasOwnHint()
+        {
+            return this.m_HintVisible && !string.IsNullOrEmpty(this.m_HintText);
+        }
+
+        /// <summary>
+        /// Looks through the panel itself, at any depth, so no list of pooled children is kept.
+        /// </summary>
+        private bool HasHintInChildren()
+        {
+            foreach (Transform child in this.ChildrenPanel.transform)
+            {
+                MenuItemScript childScript = child.GetComponent<MenuItemScript>();
+                if (childScript == null || !child.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                if (childScript.HasOwnHint() || childScript.HasHintInChildren())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
